The league battle screens load partner portraits and battle icons into textures asynchronously. Until the image arrives, the texture keeps whatever it had before. If the partner id is unknown, it keeps that for good, so a reused slot can show the wrong partner. Screens should be able to supply an image of their own to show while either kind of icon loads, and to keep showing when the partner is unknown or the load delivers no image. Callers that supply nothing must get exactly what they get today, and the descriptive comments should match.

Both helpers do the same job: find the partner, start a load on the MonoBehaviour they were handed, and assign the result to the UITexture when the callback fires. Nothing touches the texture before that callback. When GetPartnerDataByID finds nothing, the method returns and the texture is never touched at all. That is harmless for a blank texture, but misleading for one that already shows somebody else's portrait.

The need comes from how these helpers are used. The ranking views load a leader's icon by id, and FightUIView loads battle icons for its own side and for the opponent. Any of those textures can probably be filled more than once during its life. A caller has no signal from a void method that the lookup failed, so it can't tell a slow load from one that never started. The only workaround is to set the texture by hand before every call, which still doesn't cover a load that hands back null and wipes it.

I want the caller to choose the neutral image, because a portrait and a battle icon probably differ in shape and style, and this class has no artwork of its own to offer. So each helper gets a second form with one more argument, a Texture2D placeholder. Clearing the texture to null at the start would be shorter, but it would change what every present caller sees, replacing the old picture with an empty frame during each load. That isn't something to impose on screens that didn't ask for it.

The three-argument forms stay with their exact signatures and forward null. I prefer that to an optional parameter because the existing signature then survives as a real method, and the code doesn't lean on a newer language feature that an older Unity compiler might treat differently. Null means no placeholder, so the early assignment is skipped. Existing calls still leave the texture untouched for an unknown partner and while a load is running.

Order matters in the new form. The placeholder has to be assigned before the lookup, since the unknown-partner path returns straight after it. It also has to come before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and an asset that is already available could reach the callback within that call. Assigning the placeholder afterwards could cover the real icon. In the callback I assign tex when it is there and the placeholder otherwise. With a null placeholder, a null tex still yields null, as it does now.

Take a texture showing partner 12's portrait and a call for id 99, which has no data. Today LoadIcon returns and partner 12 stays on screen, and the three-argument call keeps doing that. With a placeholder passed, the texture switches to it at once and stays there. If 99 does exist, today partner 12 stays until the callback and is then replaced; with the placeholder, the neutral image fills that gap and then gives way to the loaded icon.

One case remains as it is: two loads aimed at the same texture still race, so an earlier load finishing late can overwrite a newer icon or a placeholder. Solving that needs a record of the latest request per texture, which is a separate concern. The comment above the coroutine also needs care, since the texture may now be set before the load ends. While rewording it I drop its claim about disabling: in Unity, disabling only the component doesn't stop its coroutines, whereas destroying it does. The opening comment must mention the placeholder too.

Tests should cover both helpers, with and without a placeholder. For an unknown id, the texture should hold the placeholder in one case and its previous image in the other. For a known id, the placeholder should be up before the callback and the loaded image after it. A callback delivering null should leave the placeholder in place, or null when none was given. It's also worth checking a callback that fires immediately, to pin the order of assignment.

@@ -1,9 +1,11 @@
 /*
  * Connects the league battle screen's chat, return and home buttons to OnClickEventArgs actions
  * sent to the control. It also provides two static helpers that load a partner's icon or battle
- * icon into a UITexture. Each helper looks up the partner by id and returns without touching the
- * texture when no data is found. Otherwise the load runs as a coroutine on the MonoBehaviour the
- * caller passes in, and the texture is set when the callback fires.
+ * icon into a UITexture. Each helper looks up the partner by id and goes no further when no data
+ * is found. Otherwise the load runs as a coroutine on the MonoBehaviour the caller passes in, and
+ * the icon is set when the callback fires. A caller can also pass a placeholder, which is shown at
+ * once and stays when there is no data or no icon. Without one, the texture is not touched before
+ * the callback.
  */
 using System;
 using Assets.Scripts.LeagueBattle.Event;
@@ -31,17 +33,32 @@
 
         public static void LoadIcon(MonoBehaviour mono, long partnerId, UITexture texture)
         {
+            LoadIcon(mono, partnerId, texture, null);
+        }
+
+        /// <summary>
+        /// Shows the placeholder until the partner's icon is loaded, and keeps it when the partner
+        /// is unknown or no icon arrives. A null placeholder leaves the texture as it is meanwhile.
+        /// </summary>
+        public static void LoadIcon(MonoBehaviour mono, long partnerId, UITexture texture,
+            Texture2D placeholder)
+        {
+            // Set before the load starts, because the callback may fire at once.
+            if (placeholder != null)
+            {
+                texture.mainTexture = placeholder;
+            }
             PartnerData partnerData = BaseApp.GetPartnerService().GetPartnerDataByID(partnerId);
             if (partnerData == null)
             {
                 return;
             }
-            // The coroutine belongs to mono, so disabling or destroying mono stops the load before
-            // the texture is set.
+            // The coroutine belongs to mono, so destroying mono stops the load before the icon is
+            // set. A placeholder then stays on the texture.
             mono.StartCoroutine(BaseApp.GetAssetModule().
                 LoadAsset<Texture2D>(partnerData.icon, delegate(Texture2D tex)
             {
-                texture.mainTexture = tex;
+                texture.mainTexture = tex != null ? tex : placeholder;
             }));
         }
 
@@ -51,6 +68,19 @@
         /// </summary>
         public static void LoadHeroIcon(MonoBehaviour mono, long partnerId, UITexture texture)
         {
+            LoadHeroIcon(mono, partnerId, texture, null);
+        }
+
+        /// <summary>
+        /// Same placeholder handling as LoadIcon, but it uses partnerData.battleIcon.
+        /// </summary>
+        public static void LoadHeroIcon(MonoBehaviour mono, long partnerId, UITexture texture,
+            Texture2D placeholder)
+        {
+            if (placeholder != null)
+            {
+                texture.mainTexture = placeholder;
+            }
             PartnerData partnerData = BaseApp.GetPartnerService().GetPartnerDataByID(partnerId);
             if (partnerData == null)
             {
@@ -59,7 +89,7 @@
             mono.StartCoroutine(BaseApp.GetAssetModule().
                 LoadAsset<Texture2D>(partnerData.battleIcon, delegate(Texture2D tex)
             {
-                texture.mainTexture = tex;
+                texture.mainTexture = tex != null ? tex : placeholder;
             }));
         }
         public void ButtonChat_OnClick()
